A newly created text editor pane can be left without its own subclasser when Windows gives it a handle value that an earlier pane used and whose entry is still recorded. Every reported pane creation should hook the new window, while ordinary lookups by handle keep returning the existing subclasser.

`ehHookWindowCreate` passes the handle of a new `VsTextEditPane` or `VsEditPane` to `GetSubClass`, which returns whatever the dictionary already holds for that handle and only calls `WindowSubClasserFactory.GetNew` when there is no entry. That is right for a lookup but wrong for a creation. Windows recycles handle values, and two live windows never share one, so an entry already present when a window is being created belongs to a window that is gone. An entry goes away when its subclasser calls `RemoveSubClass`, probably on seeing the window destroyed. That message is not guaranteed: if the event comes from a CBT hook, as I expect, another hook can veto the creation and Windows then discards the window without sending it `WM_DESTROY`.

Take handle 0x50A12 with a leftover entry A, and a creation event for a `VsTextEditPane` with that same handle. Today `ContainsKey` is true, A comes back, the handler ignores the result, and the new pane is never hooked. With the change the handler always calls `GetNew`, and the result B replaces A under 0x50A12. For a handle with no entry, both versions create one subclasser and store it.

I keep `GetSubClass` as a get-or-create, because its comment promises that repeated calls do not hook a window twice. Creation moves into a private helper shared by both paths. Calling `RemoveSubClass` from the handler first would also work, but it loses the old entry even if `GetNew` throws. The helper calls `GetNew` before touching the dictionary and then assigns through the indexer, since `Add` throws on a key that is already there. The handler takes `g_Lock` itself, as it no longer goes through `GetSubClass`.

One limit remains: `WindowSubClasser` calls `RemoveSubClass` with only its handle, so if A unhooks late it probably drops B's entry, though B stays attached to its window. Whether that can happen still has to be checked there. A test should raise two creation events for one handle with no removal between them and expect a second, different subclasser from `GetSubClass`, then call `GetSubClass` again and expect that same instance. An event with another class name should still create nothing.

@@ -47,13 +47,9 @@
 			// Repeated calls for the same handle return the existing subclasser, so a window is
 			// not hooked twice through here.
 			lock (g_Lock) {
-				if (g_SubClasses == null)
-					g_SubClasses = new Dictionary<IntPtr, WindowSubClasser>();
-				else if (g_SubClasses.ContainsKey(handle))
+				if (g_SubClasses != null && g_SubClasses.ContainsKey(handle))
 					return g_SubClasses[handle];
-				WindowSubClasser sc = WindowSubClasserFactory.GetNew((HWND)handle);
-				g_SubClasses.Add(handle, sc);
-				return sc;
+				return CreateSubClass(handle);
 			}
 		}
 		public static void RemoveSubClass(IntPtr handle) {
@@ -67,9 +63,20 @@
 		}
 
 
+		// Must be called with g_Lock held. Replaces any entry already stored for the handle.
+		private static WindowSubClasser CreateSubClass(IntPtr handle) {
+			WindowSubClasser sc = WindowSubClasserFactory.GetNew((HWND)handle);
+			if (g_SubClasses == null)
+				g_SubClasses = new Dictionary<IntPtr, WindowSubClasser>();
+			g_SubClasses[handle] = sc;
+			return sc;
+		}
 		private static void ehHookWindowCreate(HookWindowEventArgs ea) {
-			if (ea.ClassName == CLS_VsTextEditPane || ea.ClassName == CLS_VsEditPane)
-				GetSubClass((IntPtr)ea.Handle);
+			if (ea.ClassName == CLS_VsTextEditPane || ea.ClassName == CLS_VsEditPane) {
+				// Windows reuses handle values, so an entry found here belongs to a dead window.
+				lock (g_Lock)
+					CreateSubClass((IntPtr)ea.Handle);
+			}
 		}
 
 		private static object g_Lock = new object();
